The sales invoice form can snapshot the detail grid and the input controls of a container, check later whether anything changed, and put the captured values back. List boxes are left out of that snapshot. A changed selection in a list box, or a changed tick in a checked list box, still counts as "nothing changed", and restoring the snapshot leaves the list as the user left it. The snapshot should also cover list boxes and checked list boxes. Their selection and their item check states should take part in the comparison and be restored along with the other fields.

Today the capture walks the control tree in RegistrarControles. For each combo, date picker, numeric box, check box, radio button and text box it registers one Campo, which is a comparer closure plus a restorer closure. Any control that matches none of these is only descended into when it has children. A ListBox or CheckedListBox matches none of the handled types and normally has no child controls, so it contributes nothing. Coincide then ignores it completely, and RestaurarControles never touches it.

An example shows the effect. A list box holds three items and item 1 is selected when Tomar runs. Afterwards the user selects item 2 and changes nothing else. Under the present lines Coincide returns true, because no Campo looks at the list. RestaurarControles leaves item 2 selected. With the new branch, the captured selection is the array holding 1. The comparer sees a selection holding 2, so Igual is false and Coincide returns false. RestaurarControles clears the selection and selects item 1 again. A checked list box works the same way for its ticks. Suppose item 0 was Checked and item 1 Unchecked at capture, and item 1 is ticked later. That mismatch is now detected and undone.

I store indices and CheckState values rather than the items themselves. Items in a bound list are often arbitrary objects whose Equals may be reference equality. Indices always compare reliably with SequenceEqual. Storing CheckState rather than a bool keeps the Indeterminate state intact, just as the CheckBox branch already captures CheckState instead of Checked. The item count is captured too. If the list has been refilled with a different number of items, the stored indices no longer mean anything. The comparer then reports a difference, so Coincide fails, which is the honest answer. The restorer does nothing in that case rather than selecting the wrong rows or throwing on an out-of-range index. One limitation remains: if the list is refilled with the same number of different items, the indices still match. The snapshot compares state, not content, and that is accepted here.

Restoring selection needs some care with SelectionMode. In SelectionMode.None, setting a selection throws, so the restorer skips selection there. The captured selection in that mode is always empty anyway. For the other modes, ClearSelected followed by SetSelected for each stored index works uniformly, whether the mode is One or MultiSimple/MultiExtended. For a checked list box, the check states are written before the selection, so the selection ends as captured even if a handler reacts to item checks.

Both list types get order 1, beside check boxes and radios. That places them after combos, whose selection may refill dependent lists, and before free-text fields. The ordering comment in RestaurarControles has to name lists so it stays true. The new branch sits before the TextBoxBase test. That keeps the remark that text boxes are checked last among the leaf types accurate, and since ListBox does not derive from TextBoxBase the order between them does not matter. The trailing `continue` also means list boxes are no longer descended into, which matches the rule that handled controls are not recursed.

Restoring fires SelectedIndexChanged and ItemCheck events. Those probably reach ControlCambio and therefore CambioEnDetalle, just as restoring a combo or a check box does today. Nothing new happens in that respect, though callers that restore and then compare should still be checked to confirm they tolerate this.

I keep the reading and restoring logic in small static helpers inside the class rather than inline. The capture and the comparer both need the current selection and the check states. Repeating the LINQ expressions in the capture and in the comparer closure would make the branch much longer than its siblings. Only System.Linq and System.Windows.Forms are needed, and both are already imported.

A test should pin down several cases. Changing the selection of a plain ListBox makes Coincide false, and RestaurarControles brings the original indices back. A CheckedListBox with an Indeterminate item restores that exact state. A list box in SelectionMode.None neither throws on capture nor on restore. A list whose item count changed after capture makes Coincide false, and the restorer does not throw.

@@ -100,8 +100,8 @@
 
             internal void RestaurarControles()
             {
-                // Combos (order 0) go first, then dates, checks and radios (1), then numeric boxes
-                // and text boxes (2). OrderBy is stable, so fields with the same order keep the
+                // Combos (order 0) go first, then dates, checks, radios and list boxes (1), then
+                // numeric boxes and text boxes (2). OrderBy is stable, so fields with the same order keep the
                 // order they had in the control tree.
                 foreach (Campo campo in campos.OrderBy(c => c.Orden))
                 {
@@ -206,6 +206,25 @@
                         continue;
                     }
 
+                    ListBox lista = control as ListBox;
+                    if (lista != null)
+                    {
+                        // Indices and check states are stored instead of items, because bound
+                        // items may not compare by value. The item count guards against a
+                        // refilled list, where the stored indices would no longer apply.
+                        CheckedListBox marcas = lista as CheckedListBox;
+                        int elementos = lista.Items.Count;
+                        int[] seleccion = IndicesDe(lista);
+                        CheckState[] estados = EstadosDe(marcas);
+                        CampoDe(1,
+                            () => lista.Items.Count == elementos && IndicesDe(lista).SequenceEqual(seleccion) && (marcas == null || EstadosDe(marcas).SequenceEqual(estados)),
+                            () =>
+                            {
+                                if (lista.Items.Count == elementos) RestaurarLista(lista, seleccion, estados);
+                            });
+                        continue;
+                    }
+
                     // TextBoxBase covers every text-box control derived from it. It is checked
                     // last among the leaf types.
                     TextBoxBase caja = control as TextBoxBase;
@@ -220,6 +239,31 @@
                     // panels or group boxes. Children of a handled control are not visited.
                     if (control.HasChildren) RegistrarControles(control);
                 }
+            }
+
+            private static int[] IndicesDe(ListBox lista)
+            {
+                return lista.SelectedIndices.Cast<int>().ToArray();
+            }
+
+            private static CheckState[] EstadosDe(CheckedListBox marcas)
+            {
+                return marcas == null ? null : Enumerable.Range(0, marcas.Items.Count).Select(marcas.GetItemCheckState).ToArray();
+            }
+
+            private static void RestaurarLista(ListBox lista, int[] seleccion, CheckState[] estados)
+            {
+                // Check states go before the selection, so the selection ends as captured.
+                CheckedListBox marcas = lista as CheckedListBox;
+                if (marcas != null && estados != null)
+                {
+                    for (int i = 0; i < estados.Length; i++) marcas.SetItemCheckState(i, estados[i]);
+                }
+                // A list without selection throws when a selection is set, and its captured
+                // selection is always empty.
+                if (lista.SelectionMode == SelectionMode.None) return;
+                lista.ClearSelected();
+                foreach (int indice in seleccion) lista.SetSelected(indice, true);
             }
 
             private sealed class Campo
